In the batch signal extraction dialog, listing CEL files does nothing for the preferred data name. The user has to type one for every batch or leave the box blank, even though the files usually sit in a folder that already names the experiment. Please have the dialog offer that folder's name as the data name as files are listed, and keep it in step with the list. Files from different folders should get no suggestion. Anything the user has typed, or deliberately cleared after a suggestion, must be left alone. Submit should keep working as it does now.

The handler fileListControl_ItemChanged does one thing today: it sets B_Submit.Enabled from whether FileList has any entries. The data name box plays no part in it. According to the header comment, GetJob adds the typed data name to the dictionary it hands on, so a user who types nothing probably submits a batch with an empty name. The paths that could supply a sensible name are already in the handler's reach, which makes this the natural place to fill the gap.

I want the suggestion to appear in TB_DataName itself, so the user sees it and can change it before submitting. The alternative is to substitute a name silently when the job is built, but then the user learns the name only afterwards and can no longer choose a blank one. With the box filled in, whatever it shows is what the user has agreed to, and job building needs no new rule.

For the source of the name I choose the last folder in the path rather than a common prefix of the file names. CEL file names often differ from the first character, or share a meaningless fragment such as a scanner code, and a prefix needs a minimum length and some trimming of separators to look right. A folder name is either there or not. When the files come from more than one folder, no single folder describes the batch, so the suggestion is an empty string and the user decides.

The delicate part is not overwriting the user. I keep the last suggestion in a field, suggestedDataName, that starts as an empty string, and replace the box only while its text still equals that field. A name typed before any file is listed differs from the empty string and survives. A suggestion that the user edits or clears also differs from the stored value, so later list changes leave it alone. A Modified flag or a TextChanged handler could do a similar job, but either has to tell my own assignments from the user's typing, and one comparison is easier to follow.

Take a single file, D:\data\LiverStudy\a1.cel, in an untouched dialog. Under the present lines Submit becomes enabled and the data name stays blank. Under the new lines Submit becomes enabled in the same way and the box reads LiverStudy. If D:\data\KidneyStudy\b1.cel is then added, the two folders differ, so the suggestion becomes empty and the box goes back to blank. If the user has meanwhile changed the text to run1, it stays run1.

A few edges follow from the path functions. A file directly under a drive root, such as D:\a1.cel, has D:\ as its directory, and the file name part of that is empty, so nothing is suggested. Emptying the list also gives an empty suggestion, which removes a name that no longer refers to anything. I compare directories without regard to case, because Windows treats D:\Data and d:\data as the same folder and the dialog is a Windows Forms one. The comparison uses the whole directory, so two folders that merely share a last name still count as different.

The Submit condition stays the same: at least one listed file. I read FileList once into a local and use it for both purposes. The visible difference for whoever consumes the job is that a user who ignores the box now sends the folder name where a blank went before. That is the point of the request, though it is worth checking that the analysis treats a supplied name as an ordinary preference. The comments that describe the handler and the file list also need to mention the data name.

A test should pin down the suggestion for one folder, for two folders, for a drive root and for an empty list. It should also confirm that typed and cleared text both survive a later list change, and that Submit still follows the number of files.

@@ -3,9 +3,9 @@
  * into a batch analysis job. GetJob takes the option dictionary that the shared Options object
  * holds for this analysis, adds the typed data name, and hands it with the chosen file paths to a
  * new AffyBatchSignalExtractionAnalysis wrapped by Job.New. The change handlers keep the controls
- * consistent with each other: Submit follows the file list, the method combo switches the detail
- * groups and presets their sub-methods, and the filter combo enables only the cutoffs that filter
- * uses.
+ * consistent with each other: Submit follows the file list, the data name follows the folder of the
+ * listed files until the user changes it, the method combo switches the detail groups and presets
+ * their sub-methods, and the filter combo enables only the cutoffs that filter uses.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Holds the chosen file paths; GetJob reads them and its ItemChanged event drives the
-		/// Submit button.
+		/// Submit button and the suggested data name.
 		/// </summary>
 		private ZALTERO.GUI.FileListControl fileListControl;
 		private System.Windows.Forms.GroupBox GB_FileNames;
@@ -83,6 +83,12 @@
 		private ZALTERO.GUI.JNumericBox NB_MAS5TargetIntensity;
 		private System.Windows.Forms.ComboBox CB_BatchMode;
 		private System.Windows.Forms.Label label2;
+
+		/// <summary>
+		/// The data name last put into TB_DataName by the dialog itself. While the box still holds
+		/// exactly this text, the user has not changed it and it may be replaced.
+		/// </summary>
+		private string suggestedDataName = "";
 
 		/// <summary>
 		/// Reports the checkbox state, which starts checked when the controls are built.
@@ -850,10 +856,34 @@
 
 		/// <summary>
 		/// Submit starts disabled and becomes enabled once at least one file is listed, for example
-		/// one CEL file gives length 1 and enables it.
+		/// one CEL file gives length 1 and enables it. The data name is suggested from the same list.
 		/// </summary>
 		private void fileListControl_ItemChanged(object sender, System.EventArgs e) {
-			B_Submit.Enabled = fileListControl.FileList.Length > 0;
+			string[] fileNames = fileListControl.FileList;
+			B_Submit.Enabled = fileNames.Length > 0;
+
+			// A name the user typed, or a suggestion the user cleared, is left alone.
+			if (TB_DataName.Text == suggestedDataName) {
+				suggestedDataName = SuggestDataName(fileNames);
+				TB_DataName.Text = suggestedDataName;
+			}
+		}
+
+		/// <summary>
+		/// Gives the name of the folder that holds all the files, for example "LiverStudy" for
+		/// "D:\data\LiverStudy\a1.cel". The result is empty when there are no files, when they come
+		/// from different folders, or when they lie directly under a drive root.
+		/// </summary>
+		private static string SuggestDataName(string[] fileNames) {
+			string folder = null;
+			foreach (string fileName in fileNames) {
+				string current = System.IO.Path.GetDirectoryName(fileName);
+				if (folder != null && !string.Equals(folder, current, StringComparison.OrdinalIgnoreCase)) {
+					return "";
+				}
+				folder = current;
+			}
+			return folder == null ? "" : System.IO.Path.GetFileName(folder);
 		}
 
 		private void CB_Method_SelectedIndexChanged(object sender, System.EventArgs e) {
